The table tests check row paging only loosely. In the DrawXmlTable test, the second draw (starting at the row after the first page) goes onto the same bitmap without clearing it. Only its row count is checked, so the test cannot tell where that row lands, or whether it is drawn at all. The first, bounded draw is not checked for its column count or its drawn cells either. The template test only covers ranges that start at the first row or run to the end. Each paged draw should be pinned to the rows it draws and the place it draws them.

Two of these tests cover drawing a detail table in pieces. One uses a template table with StartRow and EndRow. The other uses DrawXmlTable with a bounded rectangle, StartRow and RowsFilled. Only the template test claims that each piece starts again at the top of the table. Only the template test actually checks this, and only for one split.

In the DrawXmlTable test the first draw is bounded to 60 pixels. It asserts RowsFilled is 2 and that nothing appears from y=55 down. The test then sets StartRow to RowsFilled and draws again on the same Graphics, with no g.Clear in between, and asserts only that RowsFilled is 1. That second draw lands on top of the two rows already there. If it put "Clips" at y=10, at y=33, or nowhere, the bitmap would look almost the same and no assertion would notice. The row count is the only evidence, and a count says nothing about placement. The comment "the next page starts at the row after them" is therefore untested in the part that matters.

The first bounded draw is also only checked negatively, through blankness below 55. It never confirms that both columns of the two rows hold red text. It never checks ColsFitted, which is asserted only for the full-height draw. A bounded draw that reported two rows but drew only one column, or drew nothing, would pass.

So I want three things. After the first bounded draw, assert ColsFitted is 2 and that red appears in both 100-by-20 cells at y=10 and y=33, at x=10 and x=112. Those are the same positions the final loop uses with 10 + 23 * i. Before the second draw, clear the graphics to white so its output stands alone. After it, keep the RowsFilled == 1 check and add three more. Red must appear in both cells at y=10, the top of the table. The area from y=35 down must be blank. That bound sits five pixels below the single row's bottom at 30, a wider margin than the first check uses (bottom 53, blank from 55). A row drawn at the old y=33 or y=56 would break that blankness, so placement is really pinned.

I also considered keeping the overlay and only checking the third row's old slot at y=56. But that would assert the wrong thing. The intent is that a continued page restarts at the table's Y, the same behaviour the template test expects ("puts that row back at the top, y=10"). Clearing and then checking the top is the direct way to say it. The full-height draw later in the test already calls g.Clear before drawing, so clearing before the second page fits how the test treats separate draws.

For the template test, the covered ranges are rows 0 to 2, and row 2 with no EndRow. Both start at 0 or run to the end, so neither shows that a range with both a non-zero start and an end is honoured at both limits. The comment states that EndRow is exclusive ("StartRow 0 with EndRow 2 draws rows 0 and 1"). A draw with StartRow 1 and EndRow 2 should therefore give exactly one row, "Toner", with its price formatted N2, at y=10. I compare it, as the existing cases do, against labels built with TestHelper.Label at (0,10) and (200,10) and check it with TestHelper.Same. An off-by-one in either limit would fail that comparison. Drawing "Paper" too, dropping "Toner", or adding "Clips" would change the bitmap. So would drawing "Toner" at y=30 because the offset was not reset. I extend the comment above the draws to mention this middle range.

As a worked example, take StartRow 1 and EndRow 2. Today no test draws that range, so any behaviour passes. With the new case, only the single Toner row at the top matches. For DrawXmlTable's second page, today the test passes whether "Clips" is drawn at y=10, at y=56, or not at all, as long as RowsFilled reports 1. With the new checks, only red at y=10 to 30 in both columns, with white from 35 down, passes.

I need no new helpers. TestHelper.Has, IsBlank, Same, Label and DrawTemplate are already called in these tests with the same argument shapes. The red text comes from the TextFormat Color='Red' already in the XML. The loop counter I add inside the using block lives in its own for-scope. It does not clash with the later loop that also uses i.

No existing assertion is dropped or loosened. The overlay of the second draw was never checked, so clearing before it removes no coverage. Everything the later full-height draw asserts stays as it is, because that draw already clears and builds its own DrawXmlTable.

@@ -72,13 +72,17 @@
 			</table>";
 
 			// StartRow 0 with EndRow 2 draws rows 0 and 1. The next draw starts at row 2 with no
-			// EndRow and puts that row back at the top, y=10.
+			// EndRow and puts that row back at the top, y=10. A middle range, StartRow 1 with
+			// EndRow 2, must draw only row 1, also at the top.
 			Bitmap first = TestHelper.DrawTemplate(template, d => { d.DetailTable = detail; d.StartRow = 0; d.EndRow = 2; });
 			Assert.True(TestHelper.Same(TestHelper.DrawTemplate(TestHelper.Label(0, 10, "Paper") + TestHelper.Label(200, 10, 25.8m.ToString("N2"))
 				+ TestHelper.Label(0, 30, "Toner") + TestHelper.Label(200, 30, 389m.ToString("N2"))), first));
 
 			Bitmap second = TestHelper.DrawTemplate(template, d => { d.DetailTable = detail; d.StartRow = 2; });
 			Assert.True(TestHelper.Same(TestHelper.DrawTemplate(TestHelper.Label(0, 10, "Clips") + TestHelper.Label(200, 10, 6.5m.ToString("N2"))), second));
+
+			Bitmap middle = TestHelper.DrawTemplate(template, d => { d.DetailTable = detail; d.StartRow = 1; d.EndRow = 2; });
+			Assert.True(TestHelper.Same(TestHelper.DrawTemplate(TestHelper.Label(0, 10, "Toner") + TestHelper.Label(200, 10, 389m.ToString("N2"))), middle));
 		}
 
 		[Fact]
@@ -113,12 +117,24 @@
 				drawXmlTable.DataSource = dataSet;
 				drawXmlTable.Draw();
 				Assert.Equal(2, drawXmlTable.RowsFilled);
+				Assert.Equal(2, drawXmlTable.ColsFitted);
+				for (int i = 0; i < 2; i++)
+				{
+					Assert.True(TestHelper.Has(bitmap, new Rectangle(10, 10 + 23 * i, 100, 20), Color.Red));
+					Assert.True(TestHelper.Has(bitmap, new Rectangle(112, 10 + 23 * i, 100, 20), Color.Red));
+				}
 				Assert.True(TestHelper.IsBlank(bitmap, new Rectangle(0, 55, TestHelper.Width, TestHelper.Height - 55)));
 				// RowsFilled counts the rows just drawn, so it serves as the next StartRow, and
-				// the second draw fills the one remaining row.
+				// the second draw fills the one remaining row. It is drawn on a cleared page so
+				// that its own output can be checked: the row goes back to the top, y=10, and
+				// nothing is drawn below its bottom at 30.
+				g.Clear(Color.White);
 				drawXmlTable.StartRow = drawXmlTable.RowsFilled;
 				drawXmlTable.Draw();
 				Assert.Equal(1, drawXmlTable.RowsFilled);
+				Assert.True(TestHelper.Has(bitmap, new Rectangle(10, 10, 100, 20), Color.Red));
+				Assert.True(TestHelper.Has(bitmap, new Rectangle(112, 10, 100, 20), Color.Red));
+				Assert.True(TestHelper.IsBlank(bitmap, new Rectangle(0, 35, TestHelper.Width, TestHelper.Height - 35)));
 
 				g.Clear(Color.White);
 				drawXmlTable = new DrawXmlTable(g, new Rectangle(0, 0, bitmap.Width, bitmap.Height), document.DocumentElement);
